When the server refuses a static data upgrade, the outcome is the same unknown failure whatever the cause. Nothing says which versions were involved or which rule they broke, so a stale client looks just like a server that has not caught up. Each refusal should leave a debug message giving both versions and the specific reason. What is accepted and the returned codes must stay as they are.

checkValidity has two ways to refuse a step. The first applies when oldStaticVersion is at or above newStaticVersion, the second when newStaticVersion differs from what GameServerState.Instance.getStaticDataVersion() gives. Both return ServerCommand.ValidationCode.UNKNOWN_FAILURE and do nothing else. The numbers that decided the matter are all at hand at that moment and are then dropped, so whoever investigates has only a code that admits to knowing nothing.

The second rule also hides two different situations behind one inequality. If the target is below the server's version, the client is asking for data the server has already left behind. If it is above, the server is running older data than the client expects, which points at a deployment rather than at the client. I want these told apart, so I split the inequality into a below check and an above check. For integers the two together cover exactly what the inequality covers, and equality still falls through to SUCCESS. I read the server version once into a local, so the value compared is also the value printed.

The obvious alternative is a distinct ValidationCode for each cause. That enum belongs to ServerCommand, and its values are probably interpreted by other code and perhaps by clients, so a new value reaches much further than this command needs. Throwing would be worse, since a refusal is an ordinary result here. I keep UNKNOWN_FAILURE and send the explanation to GameServerState.debugPrintCommand, through a small private method, refuseUpgrade, that prints and then returns the code. That way no refusal in this check can return without its message, and the wording of the two versions lives in one place.

Take a step from 7 to 7. At present it yields a bare UNKNOWN_FAILURE; with the new lines it yields the same code and prints "refused static data upgrade from 7 to 7: the new version is not above the old one". Take 7 to 8 while the server is on 9. The present inequality refuses it silently; the new lines refuse it too, and the reason reads "the server is already on newer version 9". With the server on 8 and a request from 7 to 9, the reason becomes "the server is only on older version 8". A request from 7 to 8 with the server on 8 succeeds and prints no refusal.

The order of the rules matters: a step that breaks both reports only the first, as the first return already decides it today. If validation runs more than once for a command, the message repeats, which I accept for debug output. I leave the command's time out of the message so that a refusal depends on nothing beyond the versions. The summary comment at the top should mention the new output. A test should pin down the code for all four cases above, and the reason text for the three refusals if debug output can be captured.

@@ -2,8 +2,9 @@
  * A server command with code 2001 that records a step from one static data version to a newer one.
  * The caller supplies both numbers, and they travel through JSON. checkValidity accepts the step
  * only when the old version is strictly below the new one and the new version equals the server's
- * current static data version. Processing only prints a debug line and leaves the player
- * unchanged.
+ * current static data version. A refused step prints a debug line with both versions and the
+ * reason, and still returns UNKNOWN_FAILURE. Processing only prints a debug line and leaves the
+ * player unchanged.
  */
 using javax.json;
 
@@ -60,15 +61,28 @@
 			// Must move to a newer version.
 			if (this.oldStaticVersion >= this.newStaticVersion)
 			{
-				return ServerCommand.ValidationCode.UNKNOWN_FAILURE;
+				return refuseUpgrade("the new version is not above the old one");
 			}
 
-			// Must end on the version we expect.
-			if (newStaticVersion != GameServerState.Instance.getStaticDataVersion())
+			// Must end on the version we expect. Being behind the server and being
+			// ahead of it have different causes, so they are reported separately.
+			var serverVersion = GameServerState.Instance.getStaticDataVersion();
+			if (this.newStaticVersion < serverVersion)
 			{
-				return ServerCommand.ValidationCode.UNKNOWN_FAILURE;
+				return refuseUpgrade("the server is already on newer version " + serverVersion);
+			}
+			if (this.newStaticVersion > serverVersion)
+			{
+				return refuseUpgrade("the server is only on older version " + serverVersion);
 			}
 			return ServerCommand.ValidationCode.SUCCESS;
+		}
+
+		// Prints why the upgrade is refused and returns the code for the refusal.
+		private ServerCommand.ValidationCode refuseUpgrade(string reason)
+		{
+			GameServerState.debugPrintCommand("refused static data upgrade from {0} to {1}: {2}", this.oldStaticVersion, this.newStaticVersion, reason);
+			return ServerCommand.ValidationCode.UNKNOWN_FAILURE;
 		}
 
 		public override void fromJson(JsonObject json)
